The status list in the similar demands view always offers the release statuses of every project stereotype. An installation with many stereotypes gets a long list, including statuses that mean nothing when comparing demands, and the control definition cannot narrow it.

Let the control's Range do this. "Stereotypes:Project,Program" should offer only those stereotypes' statuses, and "Stereotypes:-Idea" should offer all but that one's. Any Range that does not start with "Stereotypes:", or names no stereotype after it, must give today's list. With a limit in force, remembered statuses that are not offered are simply not selected.

OnGetStatusesMultiSet asks the project manager for all stereotypes and walks through them from first to last. For each one it builds an objectType from "Project:" and the stereotype name and looks up a release status definition under that key. The only tests a stereotype has to pass are that a definition exists and that its status set is not empty. Nothing in the loop consults the control, so the person who configures the view has no say in which stereotypes contribute.

That is a real gap for this view in particular. The list exists to narrow a search for similar demands, and a status that belongs only to some unrelated kind of project is noise there. The more stereotypes an installation defines, the longer the list probably becomes, and the only ways round it today are to remove a status definition or to override the virtual method. Both are far too heavy for what is really a setting of one control.

The natural home for the setting is the Range of the control definition. The header comment already says that the similarity criteria come from the control definition, so using the same source for the statuses fits how this view is configured. A list of stereotypes fixed in the class would be wrong, since stereotypes are configuration data. A new property on the control definition would reach into code that is not this handler's business.

The catch is that the status handler ignores Range at present, so some existing definition may carry a value there that has no effect. If I read every Range as a list of stereotypes, such a view could suddenly show an empty list. I therefore require the text to start with "Stereotypes:", matched exactly apart from leading blanks. Anything else, including a null or empty Range, means no limit. I still have to check that nothing else in the platform interprets the Range of this control, but a value with that beginning is very unlikely to be in use already.

I want two forms in the list, because they age differently. Plain names say which stereotypes to offer, which suits a view with a narrow purpose. A name with a leading minus says which to leave out, which suits an installation that wants everything except one odd stereotype and expects later stereotypes to appear by themselves. When both forms occur, the plain names set the selection and the minus names are taken away from it, so a name given both ways is left out.

Internally I keep two sets of complete status keys instead of bare names. The loop already builds objectType as a string, so comparing that string with the sets is direct, and the prefix then needs to live in one constant used by both the loop and the parsing. The comparison is case-sensitive, which I consider right because the names are used to form a lookup key. The test comes before the status definition is fetched, so a stereotype that is left out costs no lookup.

Take stereotypes named Project, Program and Idea, each with a status definition, and a Range of "Stereotypes:Project,Program". Under the present lines the Range is never read, and the definitions for "Project:Project", "Project:Program" and "Project:Idea" are all fetched. Under the new lines includedKeys holds "Project:Project" and "Project:Program", excludedKeys is empty, and the loop passes over "Project:Idea" before any lookup. The order of the remaining stereotypes is still that of allStereotypes and does not follow the order written in the Range.

With "Stereotypes:-Idea" the result for those three is the same, but by the other route: includedKeys is empty, which stands for every stereotype, and excludedKeys holds "Project:Idea". If a fourth stereotype is defined later, this form offers its statuses and the first form does not. With a Range of "Draft,Approved" the parser returns false and leaves both sets empty, so the condition in the loop never skips anything and all the keys are looked up as they are now.

Restoring the remembered selection needs attention too. The present loop hands every entry of alfaStrArray3 to dataSet.Select. Once a limit is set, the context can easily hold a status chosen before the limit existed, and I do not want to rely on how Select treats a value that has no row. So with a limit in force I select only statuses that are in alfaStrArray1, the array the handler collects them in. Without a limit each entry goes to Select just as it does today.

I deliberately leave the stored text alone. Rewriting it while merely filling a control would lose a user's choice if an administrator sets a limit by mistake and takes it back. The price is that a hidden status may remain in the context until the user changes the selection, and whatever runs the search probably still reads it. That seems acceptable for a limit on what is offered, but it is worth knowing when an existing view is reconfigured.

The remaining edge cases lie in the text itself. Blanks around names are trimmed, empty parts between commas are ignored, and a minus with nothing after it counts as nothing. "Stereotypes:" alone therefore sets no limit. A list containing only unknown plain names is still a limit and yields no statuses. I prefer that to falling back to everything, because a misspelt name then shows itself at once. An unknown name after a minus simply has no effect.

A test should pin down the unlimited cases first: a null Range, an unrelated one and a bare "Stereotypes:" must give the same rows and selections as now. Then it should cover plain names, minus names, a mixture in which one name appears both ways, and stray blanks and commas. Finally it should store one offered and one withheld status and check that only the offered one is selected and that the stored text is unchanged. The header comment speaks of every project stereotype, so it has to describe the limit as well.

@@ -2,8 +2,10 @@
  * Supplies the controls of a view that looks for demands similar to the current one. One list
  * offers similarity criteria taken from the control definition and shows them with translated
  * class captions. Another lists the IT portfolios configured for Demand and keeps the context's
- * ITPortfolio pointing at one of them. A third gathers the release statuses of every project
- * stereotype. Each list restores the selections already stored in the view context.
+ * ITPortfolio pointing at one of them. A third gathers the release statuses of the project
+ * stereotypes: all of them, unless the control's Range names those to offer or to leave out.
+ * Each list restores the selections already stored in the view context; a limited status list
+ * restores only the statuses it offers.
  */
 using PrideRen;
 using QuanoLix;
@@ -20,6 +22,14 @@
 [AlfaClass("ViewHandler")]
 public class DEM_SimilarDemandsViewHandler : AlfaExecutable
 {
+  // Start of a Range that limits the status list to certain project stereotypes, for example
+  // "Stereotypes:Project,Program" or "Stereotypes:-Idea". Any other Range sets no limit.
+  private const string StereotypesRangePrefix = "Stereotypes:";
+  // Stands before a stereotype name in that Range when its statuses are to be left out.
+  private const char ExcludedStereotypeMark = '-';
+  // Release status definitions of projects are keyed by this prefix and the stereotype name.
+  private const string ProjectStatusKeyPrefix = "Project:";
+
   [AlfaMethod("ViewHandler", "OnGetControlData")]
   public void OnGetSimilaritySet(IAlfaView aView, IAlfaControl aCtrl)
   {
@@ -104,6 +114,10 @@
   {
     try
     {
+      // Both sets stay empty when the Range sets no limit.
+      HashSet<string> includedKeys = new HashSet<string>();
+      HashSet<string> excludedKeys = new HashSet<string>();
+      bool isLimited = ReadStereotypeLimit(aCtrl.ControlDef.Range, includedKeys, excludedKeys);
       ProjectManager projectManager = new ProjectManager((AlfaCore.IAlfaContext) this.Cntx);
       // Init runs before the stereotypes are read.
       projectManager.Init();
@@ -112,8 +126,13 @@
       for (int index = 0; index < ((ArrayList) allStereotypes).Count; ++index)
       {
         // Each stereotype has its own status definition, looked up under the key Project: followed
-        // by the stereotype name. Stereotypes without a definition are skipped.
-        string objectType = "Project:" + allStereotypes[index].Name;
+        // by the stereotype name. Stereotypes without a definition are skipped, and so are those
+        // that the Range leaves out.
+        string objectType = ProjectStatusKeyPrefix + allStereotypes[index].Name;
+        if (excludedKeys.Contains(objectType))
+          continue;
+        if (includedKeys.Count > 0 && !includedKeys.Contains(objectType))
+          continue;
         AlfaReleaseStatusDef releaseStatusDef = this.Cntx.ReleaseStatusManager.GetReleaseStatusDef(objectType);
         if (releaseStatusDef != null)
         {
@@ -130,7 +149,13 @@
         AlfaStrArray alfaStrArray3 = new AlfaStrArray();
         alfaStrArray3.SetFromText(strValue);
         for (int index = 0; index < alfaStrArray3.Count; ++index)
-          dataSet.Select(alfaStrArray3[index].ToString(), true);
+        {
+          string status = alfaStrArray3[index].ToString();
+          // The stored set may hold statuses chosen before the list was limited. They are not
+          // selected, but they stay in the context.
+          if (!isLimited || ((IEnumerable<string>) alfaStrArray1).Contains(status))
+            dataSet.Select(status, true);
+        }
       }
       aCtrl.DataSet = dataSet;
     }
@@ -139,4 +164,33 @@
       aView.ErrorState.Set(ex);
     }
   }
+
+  // Reads the stereotype limit of the status list from a control's Range. The status keys of plain
+  // names go to includedKeys, those of names marked with a minus to excludedKeys. An empty
+  // includedKeys stands for every stereotype. Returns false when the Range sets no limit.
+  private static bool ReadStereotypeLimit(
+    string range,
+    HashSet<string> includedKeys,
+    HashSet<string> excludedKeys)
+  {
+    if (range == null)
+      return false;
+    string text = range.TrimStart();
+    if (!text.StartsWith(StereotypesRangePrefix, StringComparison.Ordinal))
+      return false;
+    foreach (string part in text.Substring(StereotypesRangePrefix.Length).Split(','))
+    {
+      string name = part.Trim();
+      HashSet<string> keys = includedKeys;
+      if (name.Length > 0 && name[0] == ExcludedStereotypeMark)
+      {
+        keys = excludedKeys;
+        name = name.Substring(1).TrimStart();
+      }
+      // Empty parts, as left by a stray comma, name no stereotype.
+      if (name.Length > 0)
+        keys.Add(ProjectStatusKeyPrefix + name);
+    }
+    return includedKeys.Count > 0 || excludedKeys.Count > 0;
+  }
 }
